Cancel on the add-contact page leads nowhere useful when the page was opened without a referrer, or from a link on the page itself. In both cases it should take the user to the contact list, so that leaving the form always works.

On first load the page stores whatever Request.UrlReferrer holds in prevPage, and btn_Cancel_Click hands that value straight to Response.Redirect. Two situations break this. With no Referer header, prevPage stays empty, as the comment there admits, and Cancel redirects to an empty string, which names no page. When the form is opened from a link on the form itself, for instance a menu entry, the referrer is this same page, so Cancel only opens another copy of the form the user wants to leave.

I handle the two halves where each belongs. The first load decides whether a referrer is a place worth returning to, and the Cancel handler decides where to go when there is none. Storing the contact list in prevPage as a default would also work, but it would put an address that is not a referrer into hdntxtPrevPage. I compare only AbsolutePath, because a different query string still means the same form, and the host or port the server sees can differ from the browser's behind a proxy. The comparison ignores case, since page paths here are normally served that way.

Take a visit from /Contact/Contacts.aspx: prevPage holds that full address and Cancel returns there, both today and afterwards. Take a visit from /contact/addnewcontact.aspx to the same path in other casing: today Cancel goes back to the form, afterwards prevPage stays empty and Cancel goes to Contacts.aspx. With no referrer at all, the target changes from an empty string to Contacts.aspx. The bare name resolves because the contact list page itself redirects here by a bare relative name, so the two share a folder.

One side effect is that hdntxtPrevPage is now also left unset for a self-referral. It is already unset when there is no referrer, so any client script reading it probably copes, but that still has to be checked. Tests should pin down Cancel for three cases: no referrer, a self-referral with different casing or a query string, and an ordinary referrer with its query string kept.

@@ -46,11 +46,15 @@
                 return;
             txtPrimaryEmail.Attributes.Add("onblur", "CheckNull();");
 
-            // UrlReferrer is null when the browser sent no Referer header; prevPage then stays
-            // empty.
-            if (Request.UrlReferrer != null)
-            {
-                prevPage = Request.UrlReferrer.ToString();
+            // UrlReferrer is null when the browser sent no Referer header, and it is this page
+            // when the form was opened from its own link. Neither is a place to return to, so
+            // prevPage then stays empty. Only paths are compared: another query string is still
+            // the same form.
+            Uri referrer = Request.UrlReferrer;
+            if (referrer != null
+                && !string.Equals(referrer.AbsolutePath, Request.Url.AbsolutePath, StringComparison.OrdinalIgnoreCase))
+            {
+                prevPage = referrer.ToString();
                 hdntxtPrevPage.Value = prevPage;
             }
             
@@ -331,8 +335,11 @@
         protected void btn_Cancel_Click(object sender, EventArgs e)
         {
             // Returns to the referrer recorded on the first load, not to the previous postback of
-            // this page.
-            Response.Redirect(prevPage);
+            // this page. Without a recorded referrer it goes to the contact list.
+            if (prevPage == string.Empty)
+                Response.Redirect("Contacts.aspx");
+            else
+                Response.Redirect(prevPage);
         }
     }
 }
